The EX point exchange row lets you pick how many plans to give up only one at a time with the plus and minus buttons. Picking every plan of a unit or ship held in large numbers means many taps. The buttons also look pressable when they would do nothing. If the held count is lowered after a choice is made, the row keeps the old choice. It can then show something like "5/3" and a price for plans the player no longer has. The row should offer a way to choose all or none at once, grey out buttons that cannot act, and never let the chosen count exceed the plans held.

Today the row keeps two reactive values, `ChangePlans` for the chosen count and `maxPlans` for the plans held. `TotalPrice` is `ChangePlans` times `UnitPrice`. Only the two click handlers in `Awake` enforce the range: plus is filtered by `ChangePlans.Value < maxPlans.Value` and minus by `ChangePlans.Value > 0`. Everything else that touches the count writes it directly. `SetMaxPlans` just assigns `maxPlans.Value = count` and never looks at what is already chosen. `InitializationUpdate` is safe only because it also resets the choice to zero.

That gap is the real defect. The popup builds each row by calling `SetMaxPlans` with the character's `PlanCnt`. If that count is pushed again after the player has chosen some plans and it has dropped, the choice stays where it was. Take a ship with rarity 4 as the unit price, 5 plans held and all 5 chosen. The label reads "5/5" and the price "20pt". If `SetMaxPlans(3)` then arrives, the label reads "5/3" and `TotalPrice` still reports 20pt, which the confirm popup would take as the exchange value. With my fix the same call first lowers the choice to 3, so the label reads "3/3", the price "12pt", and plus is greyed out. Raising the maximum leaves the choice alone. I clamp the choice before raising or lowering `maxPlans`, so the label's `CombineLatest` never sees a count above the maximum, even for a moment. A negative count would leave the choice at zero, since I clamp with `Mathf.Max(0, count)`.

For the bulk controls, I add two optional serialized buttons, one that chooses everything held and one that clears the choice. They are optional because existing prefab instances will not have them wired. `Awake` only subscribes to a button that is assigned, and the greying logic skips unassigned ones. The actions themselves are public methods on the row, so the popup can also drive them from a single "all" control of its own without going through the prefab. Both go through one private setter that clamps with `Mathf.Clamp(count, 0, maxPlans.Value)`. Choosing all then always means exactly the held count, and clearing means zero.

I keep the plus and minus handlers as they are, including their `Where` filters. Routing them through the clamping setter would also work. But the filters already state the bounds, and leaving them alone keeps the step behaviour identical to today.

For the button state I add one more subscription in `Awake`. It uses the same `ChangePlans.CombineLatest(maxPlans, ...)` pattern the label already uses, and it calls a refresh method. Because both are `ReactiveProperty` values, the subscription fires at once with the current values, so the buttons start in the right state before any click. Plus and "all" are enabled only while the choice is below the maximum, and minus and clear only while it is above zero. I use NGUI's `isEnabled` on `UIButton`, which both greys the button and stops its click. The `Where` filters remain as a second guard.

I considered a press-and-hold repeat on plus and minus instead. It would need timing state and still would not fix the stale choice after `SetMaxPlans`, so the all-or-none buttons give more for less.

Nothing a caller sees today changes. `SetMaxPlans`, `SetUnitPrice`, the two `Render` overloads and `InitializationUpdate` keep their signatures. `ChangePlans`, `UnitPrice` and `TotalPrice` stay the same public reactive properties. The only observable difference is that `SetMaxPlans` with a smaller count now also lowers `ChangePlans`, and so `TotalPrice`. The greying also means a row with zero plans held shows both plus and minus disabled from the start.

A test should pin down a few cases. Lowering the maximum below the current choice clamps the choice and recomputes the total. Raising it leaves the choice unchanged. Choosing all with 5 held gives 5 and a total of 5 times the unit price. Clearing gives 0. The enabled state of plus and minus matches the bounds at 0, in the middle and at the maximum. Finally, a row with no optional buttons assigned still wakes up without error.

@@ -15,6 +15,8 @@
         [SerializeField] UILabel priceLabel;
         [SerializeField] UIButton plusButton;
         [SerializeField] UIButton minusButton;
+        [SerializeField] UIButton maxButton;
+        [SerializeField] UIButton clearButton;
 
         public readonly ReactiveProperty<int> ChangePlans = new ReactiveProperty<int>();
         public readonly ReactiveProperty<int> UnitPrice = new ReactiveProperty<int>();
@@ -31,11 +33,22 @@
         void Awake() {
             plusButton.OnClickAsObservable().Where(_ => ChangePlans.Value < maxPlans.Value).Subscribe(_ => ChangePlans.Value++).AddTo(this);
             minusButton.OnClickAsObservable().Where(_ => ChangePlans.Value > 0).Subscribe(_ => ChangePlans.Value--).AddTo(this);
+            if (maxButton != null) {
+                maxButton.OnClickAsObservable().Subscribe(_ => SelectAll()).AddTo(this);
+            }
+            if (clearButton != null) {
+                clearButton.OnClickAsObservable().Subscribe(_ => ClearSelection()).AddTo(this);
+            }
             ChangePlans.CombineLatest(maxPlans, (count, max) => count + "/" + max).Subscribe(text => planLabel.text = text).AddTo(this);
+            ChangePlans.CombineLatest(maxPlans, (count, max) => count).Subscribe(_ => RefreshButtons()).AddTo(this);
             TotalPrice.Subscribe(total => priceLabel.text = total + "pt").AddTo(this);
         }
 
+        /// <summary>Sets the plans held; a choice above the new count is lowered to it.</summary>
         public void SetMaxPlans(int count) {
+            if (ChangePlans.Value > count) {
+                ChangePlans.Value = Mathf.Max(0, count);
+            }
             maxPlans.Value = count;
         }
 
@@ -67,5 +80,33 @@
             maxPlans.Value = count;
             ChangePlans.Value = 0;
         }
+
+        /// <summary>Chooses every plan held.</summary>
+        public void SelectAll() {
+            SetChangePlans(maxPlans.Value);
+        }
+
+        /// <summary>Chooses none of the plans.</summary>
+        public void ClearSelection() {
+            SetChangePlans(0);
+        }
+
+        void SetChangePlans(int count) {
+            ChangePlans.Value = Mathf.Clamp(count, 0, maxPlans.Value);
+        }
+
+        /// <summary>Greys out the buttons that cannot change the choice any further.</summary>
+        void RefreshButtons() {
+            var canAdd = ChangePlans.Value < maxPlans.Value;
+            var canRemove = ChangePlans.Value > 0;
+            plusButton.isEnabled = canAdd;
+            minusButton.isEnabled = canRemove;
+            if (maxButton != null) {
+                maxButton.isEnabled = canAdd;
+            }
+            if (clearButton != null) {
+                clearButton.isEnabled = canRemove;
+            }
+        }
     }
 }
